The lizard boss never lets go once the player reaches it. Entering its trigger stops the chase and starts the repeating RightHook attack. Leaving the trigger changes nothing. The boss stands in place and keeps swinging at empty air, and it never chases again because nothing clears called. It also keeps scheduling hooks after the player has died.

Wanted: when the player steps out of reach, the attacks stop at once. After a short, tunable pause the boss goes back to idle and resumes the chase. If the player returns during that pause, the fight simply restarts. When the player dies, the boss stops attacking.

Today the fight has a way in but no way out. OnTriggerEnter requires called to be false, the boss to be alive, the player alive and the collider tagged Player. It then sets left and called to true and calls InvokeRepeating("ActionJulk", 0.5f, 3f). OnTriggerExit checks the same conditions except called and has an empty body. So once the repeat is running, only the EnemyDead branch in Update ever cancels it. ActionJulk also sets called back to true on every tick, and the chase branch in Update needs called == false. The boss therefore stays pinned to its spot for the rest of the scene. IdleJulk would set called to false and play "idle", but nothing in these lines invokes it. It is the obvious hook for resuming the chase, so I want the exit path to end there.

A concrete timeline shows the problem. The player enters at t = 10. The first hook fires at 10.5. Because HulkIntelligence holds for seven seconds, the calls at 13.5 and 16.5 are skipped, and the next hook starts at 19.5. If the player walks out at t = 12, none of that changes. The boss keeps throwing a hook every nine seconds at nothing and never moves, because called stays true. In the new version, the exit at 12 cancels the ActionJulk repeat and stops the running HulkIntelligence coroutine. At 12 plus the delay, IdleJulk plays "idle" and clears called, and the chase in Update picks up on the next frame.

I want the reaction to be immediate but the chase to come back slightly later. A boss that snaps back into pursuit the instant you step out of range feels twitchy. Stopping the hooks straight away matches the player's intent of getting out of reach. So the exit handler calls a small StopAttacking routine and schedules IdleJulk with Invoke after a public ReturnDelay, defaulting to 1.5 seconds, which designers can tune in the Inspector. StopAttacking cancels the ActionJulk repeat, stops the hook coroutine if one is running, clears playing, and marks the boss as no longer engaged. To stop the coroutine I need a handle to it, so ActionJulk stores the result of StartCoroutine, and HulkIntelligence clears that handle when it finishes on its own. StopCoroutine does not rewind an animation clip that has already started. A RightHook in progress plays out visually until IdleJulk plays "idle", and I accept that.

A simpler option would be to call IdleJulk directly from OnTriggerExit. That resumes the chase on the same frame the player leaves. The lizard then steps straight back into the trigger, and MoveTowards on the next frames can bounce the player in and out of range. The delay avoids that flicker. Another option would be to leave the repeat running and have ActionJulk check whether the player is still in range. That keeps a useless InvokeRepeating alive and still never clears called, so the chase would not resume. I prefer a single place that tears the fight down.

The delay creates a new middle state. The player has left, but the chase has not resumed yet. During that window called is still true, so the old guard in OnTriggerEnter would ignore a player who steps back in, and the boss would stand still while being approached. I track this with a returning flag. OnTriggerEnter keeps its boss-alive, player-alive and tag checks but splits the rest. If returning is set, it cancels the pending IdleJulk, marks the boss engaged and starts InvokeRepeating again with the same 0.5 and 3 second timing. Otherwise, if called is false, it runs the original path unchanged: left, called, the print, then the repeat. That path also sets engaged.

Double scheduling is the risk I have to rule out. If the player already engaged is reported entering again, returning is false and called is true, so neither branch runs. That matches today's behaviour, where the called check blocked it. In the bus phase at scene start, called is true but returning is false, so entering the trigger before schoolBusHandler releases the boss still does nothing, as before. OnTriggerExit only acts while engaged is set. Leaving the trigger during the bus phase or during a chase changes nothing.

left is not reset on exit. Once the player has engaged the boss, the bus-damage timer stays off, and resuming the chase should not start damaging the bus again. The header comment describes left as the switch that ends bus damage, and that stays true.

Death needs the same cleanup. The EnemyDead branch in Update used to call only CancelInvoke("ActionJulk"). It now calls StopAttacking, cancels any pending IdleJulk and clears returning. A boss that dies during the grace window must not have called flipped back to false a moment later. That alone would not revive the chase, since the chase condition also requires EnemyDead to be false, but it leaves the statics in a misleading state. This branch keeps its else-if position, so it still runs only when the chase condition fails and EnemyDead is true, exactly as before.

Player death is the other hole. OnTriggerExit and OnTriggerEnter both refuse to act when PlayerHealthHandler.isDead is set, so a player who dies in range would keep being hooked. A new check in Update handles this. When the player is dead and the boss is either engaged or waiting to return, it runs the same teardown and cancels IdleJulk. The boss then stays idle with called true instead of chasing a corpse. The check runs only while one of those two flags is set, so it costs nothing in the bus phase or during a normal chase.

The comments need updating. The file header describes the trigger only up to the start of the hooks, so I extend it to cover exit, the delay, re-entry and the stop on either death. The comment in HulkIntelligence about the seven-second hold and the 3.5 and 6.5 second skips is still accurate while the boss stays engaged. The comment in OnTriggerEnter about called stopping the chase in the same frame still sits on the original path and remains true.

Callers should see no difference. The static called and isdead keep their names and meanings, and schoolBusHandler still writes LizardController.called = false to start the chase. A test that adds the component, as the combat tests do, still gets a working object. The new public field has a default, so existing scenes need no setup. StartCoroutine returning a Coroutine and StopCoroutine taking one are both in the UnityEngine API the file already uses.

A test should cover these cases. Enter the trigger, then exit: the ActionJulk invoke is gone, and after ReturnDelay called is false. Exit and re-enter inside the delay: called stays true and hooks resume 0.5 seconds after re-entry. Set EnemyDead during the delay: called stays true. Set PlayerHealthHandler.isDead while engaged: no further hook coroutine starts. Repeated enter events while engaged must not stack a second InvokeRepeating.

@@ -3,7 +3,10 @@
  * through schoolBusHandler.ReduceBusHealth every two seconds, until the player enters its trigger
  * and sets left. While called is false, it chases the player on the player's height, unless the
  * boss is dead or the player is flying. A player entering the trigger starts ActionJulk repeating
- * every three seconds, which plays "RightHook" through the coroutine.
+ * every three seconds, which plays "RightHook" through the coroutine. When the player leaves the
+ * trigger the hooks stop at once, and after ReturnDelay seconds IdleJulk clears called so the chase
+ * resumes; coming back within that delay restarts the hooks instead. The hooks also stop when the
+ * boss or the player dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 	public float dist;
 	bool left;
 	bool playing;
+	// True while the hooks are scheduled against a player inside the trigger.
+	bool engaged;
+	// True between the player leaving the trigger and IdleJulk resuming the chase.
+	bool returning;
+	Coroutine hook;
+	// Seconds the player may stay outside the trigger before the chase resumes.
+	public float ReturnDelay = 1.5f;
 	float rate = 2f;
 	float starttime;
 	
@@ -57,7 +67,15 @@
 			transform.position = Vector3.MoveTowards (transform.position, Player.transform.position, MoveSpeed);
 			
 		} else if (EnemyHealthHandler.EnemyDead == true) {
-			CancelInvoke ("ActionJulk");
+			StopAttacking ();
+			CancelInvoke ("IdleJulk");
+			returning = false;
+		}
+		// A dead player is neither hit again nor chased once a pending return would fire.
+		if (PlayerHealthHandler.isDead == true && (engaged || returning)) {
+			StopAttacking ();
+			CancelInvoke ("IdleJulk");
+			returning = false;
 		}
 		
 	}
@@ -71,16 +89,27 @@
 		yield return new WaitForSeconds (7);
 		
 		playing = false;
+		hook = null;
 	}
 	void OnTriggerEnter(Collider other)
 	{
-		if (called == false  && EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead != true && other.gameObject.CompareTag ("Player") ) {
-			left = true;
-			// Setting called here stops the chase in the same frame, before the first ActionJulk
-			// fires 0.5 s later.
-			called = true;
-			print ("TriggerEnter is Callling");
-			InvokeRepeating ("ActionJulk", 0.5f, 3f);
+		if (EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead != true && other.gameObject.CompareTag ("Player") ) {
+			if (returning) {
+				// The player came back before the chase resumed, so the fight picks up again
+				// without the boss moving.
+				returning = false;
+				CancelInvoke ("IdleJulk");
+				engaged = true;
+				InvokeRepeating ("ActionJulk", 0.5f, 3f);
+			} else if (called == false) {
+				left = true;
+				// Setting called here stops the chase in the same frame, before the first ActionJulk
+				// fires 0.5 s later.
+				called = true;
+				print ("TriggerEnter is Callling");
+				engaged = true;
+				InvokeRepeating ("ActionJulk", 0.5f, 3f);
+			}
 		}
 		
 	}
@@ -88,20 +117,40 @@
 	{
 		called = true;
 		if (playing != true) {
-			StartCoroutine (HulkIntelligence ());
+			hook = StartCoroutine (HulkIntelligence ());
 		}
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
 		if ( EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead != true && other.gameObject.CompareTag ("Player")) {
+			if (engaged) {
+				// Stop swinging at once, but wait before chasing so the boss does not
+				// bounce straight back into the trigger.
+				StopAttacking ();
+				returning = true;
+				Invoke ("IdleJulk", ReturnDelay);
+			}
 			
 		}
 	}
 	
 	void IdleJulk()
 	{
+		returning = false;
 		called = false;
 		GetComponent<Animator> ().Play ("idle");
 	}
+	
+	// Ends the current fight: no further hooks are scheduled and a hook in progress is cut short.
+	void StopAttacking()
+	{
+		CancelInvoke ("ActionJulk");
+		if (hook != null) {
+			StopCoroutine (hook);
+			hook = null;
+		}
+		playing = false;
+		engaged = false;
+	}
 }
